Assigning Location on an acoustic surface velocity can leave the load in a state nobody asked for. A named selection whose Id is 0 switches the load to named-selection mode but keeps whatever component id was there before, without any error. If scoping to geometry fails partway, the define-by mode has already changed and the shared selection manager keeps the staged selection.

An assignment should either take effect or raise an error, with the previous mode and named selection put back. An Id of 0 should be refused with an ArgumentException. Successful assignments must behave as they do now.

The Location setter has two paths. A named selection is stored as a mode, DSGeometryDefineByComponent, plus its Id in ComponentSelection. Anything else is stored as the mode DSGeometryDefineByComponents, plus a selection that is staged in the application-wide SelectionManager and then copied into GeometrySelection. In both cases the scope consists of two writes that only make sense together, and nothing in the present lines treats them as a pair.

The clearest defect is in the named-selection path. GeometryDefineBy is written unconditionally, and ComponentSelection is written only when namedSelectionId is not 0. The existing comment says as much: the mode still switches, but the old component id stays. The setter then returns normally, so a script has no hint that the object it passed was never used.

Take a load already scoped to a named selection with id 42, and assign one whose Id is 0. Today the mode is written as DSGeometryDefineByComponent again, ComponentSelection stays 42, and the call succeeds, so the velocity still sits on the old surface. If the load was scoped to geometry before, it is worse: the load moves into named-selection mode and points at whatever id ComponentSelection happens to hold, which may be 0 or a leftover from earlier.

The geometry path has a different weakness. The mode is written first, then NewSelection stages the value, then GeometrySelection receives the manager's InternalObject, and only after that does ClearSelection run. If either middle step throws, the load is already in geometry mode without the geometry it was meant to have, and ClearSelection is skipped, so the shared manager may keep a staged selection that belongs to nobody.

For example, suppose the load is scoped to named selection 42, a set of faces is assigned, and the GeometrySelection write throws. At present the mode ends as DSGeometryDefineByComponents, the faces remain staged in the manager, and the caller sees the exception. With the new behaviour the caller sees the same exception, but the mode is back to DSGeometryDefineByComponent with id 42, and the manager has been cleared.

For the Id of 0 I want an outright refusal before anything is written. Writing the 0 through to ComponentSelection would only trade one silent wrong scope for another, and returning quietly without changing anything would still let a script believe it had succeeded. ArgumentException is the natural type, since the object handed in is what is unusable, and its parameter name is "value", which is what a property setter calls its argument. This is a visible change for callers, but the only ones affected are getting a scope they did not request.

For the other failures I save the current mode and component id before the first write and put them back if a later step throws. The obvious alternative for geometry is to stage the selection before touching the mode, so that a bad value never reaches the load at all. I prefer to keep the present sequence of mode, NewSelection, GeometrySelection and ClearSelection, because I don't know whether the interop object cares about the mode being set when the selection arrives. Keeping the order means a successful assignment makes the same scoping writes as before, and even staging first would still need a rollback for a failing GeometrySelection write.

I save the component id as well as the mode because switching a load to geometry mode may make the interop object drop its component reference. I can't tell from these lines whether it does. Writing the id back costs one assignment and removes the question. It only makes sense when the earlier mode was DSGeometryDefineByComponent and the id is not 0, so the restore step checks both; a load that was in geometry mode simply gets its mode back.

There is a limit here that I accept. I don't attempt to save and restore the old GeometrySelection. These lines only ever write that property, and what reading it returns, and whether that object can be written back, would have to be checked against the interop library. If the write to it throws, the previous geometry is probably still there, since the assignment did not complete.

The restore step can fail too, most likely because the interop object has become unusable. If that exception escaped from the handler it would replace the one that explains what went wrong, so I swallow it there and let the original continue. That is the one place where an error is dropped, and the caller still always receives an exception for a failed assignment. Rethrowing with a bare throw keeps the original type and stack trace, so any script that already catches a particular interop exception continues to work.

Clearing the manager belongs in a finally block, so it happens once NewSelection has been attempted, whether or not the rest goes well. The mode write stays outside that block on purpose. If it throws, nothing of ours has been staged, and clearing would wipe a selection that some other code put there; today ClearSelection isn't reached in that case either. If ClearSelection itself throws after a successful assignment, the load keeps its new scope and the error surfaces, which matches the present behaviour.

As for structure, the setter would become hard to follow with two rollback blocks inside it, so each path moves into a private method, with a third for the restore. The type test in the setter stays where it is, so the same values take the same path. A null value still fails that test and goes down the geometry path, and whatever NewSelection does with it is unchanged; the only difference is that if it throws, the mode is put back and the manager is cleared. The locals namedSelectionId and definedBy then have no purpose in the setter.

The comments need to follow. The file's opening description covers the scope paths, so it should mention the rollback, and the documentation on Location should state that a failed assignment restores the previous mode and named selection and that an Id of 0 raises ArgumentException. The property's type and attributes stay as they are, so code that reads or assigns Location compiles as before.

A test can pin this down with a fake load and a selection manager that can be told to throw. It should check that an Id of 0 raises ArgumentException with no write to the load at all, and that a valid Id such as 7 still results in DSGeometryDefineByComponent and 7. It should also start from named selection 42, make the GeometrySelection write fail, and assert that the same exception comes out, that the mode and 42 are back, and that ClearSelection ran. A successful geometry assignment deserves a check on call order, since leaving that order alone is part of the intent.

@@ -4,7 +4,9 @@
  * each one from the interop object viewed as boundary-condition information, keyed by a
  * load-variation type and a unit kind, either Velocity or Angle. The DefineBy enum is read and
  * written by numeric id. The geometric scope follows the same named-selection or selection-manager
- * paths as the other acoustic conditions. No getter stores its result, so each call asks the
+ * paths as the other acoustic conditions. If a new scope cannot be applied, the previous
+ * define-by mode and named selection are put back and the shared selection manager is cleared of
+ * anything staged for it. No getter stores its result, so each call asks the
  * converter again.
  */
 using System;
@@ -250,7 +252,11 @@
 
         /// <summary>
         /// Location of the loading scope for the analysis load.
-        /// </summary>
+        /// If an assignment fails, the previous define-by mode and named selection are restored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is a named selection whose Id is 0.
+        /// </exception>
         [Published]
         [ScopingConverter(11, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
         public virtual Melmedex.ACT.Interfaces.Common.ISelectionInfo Location
@@ -269,48 +275,113 @@
             }
             set 
             {
-                int namedSelectionId = 0;
-                // Plain geometry is the default mode; the named-selection branch replaces it.
-                Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType definedBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponents;
+                // A scope is a mode plus the data that mode refers to. Each path below writes both,
+                // and goes back to the previous scope if the second part fails.
                 
                 // Support for using named selections as argument.
                 if (value is ACT.Mechanical.NamedSelection || value is ACT.Automation.Mechanical.NamedSelection)
                 {
-                    // A named selection is stored only as the single-component mode and its Id.
-                    definedBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponent;
-                    namedSelectionId = value.Id;
-                    InternalObject.GeometryDefineBy = definedBy;
-                    // With an Id of 0 the mode still switches, but the old component id stays.
-                    if (namedSelectionId != 0) 
+                    // Without an Id there is nothing to point the load at, so refuse the value
+                    // before the load is touched.
+                    if (value.Id == 0)
                     {
-                        InternalObject.ComponentSelection = namedSelectionId;
+                        throw new ArgumentException("A named selection with an Id of 0 cannot be used as a location.", "value");
                     }
+
+                    ScopeToNamedSelection(value.Id);
                     // Named selections return here without using the selection manager.
                     return;
                 }
 
-                // Geometry path: the mode is written first, then the value is staged in the shared
-                // manager.
-                InternalObject.GeometryDefineBy = definedBy;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+                // Every other value is plain geometry and goes through the selection manager.
+                ScopeToGeometry(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the DataModel API object category that an instance of this class corresponds to.
+        /// </summary>
+        [Published]
+        public override Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory DataModelObjectCategory
+        {
+            get
+            {
+                // A constant for every instance, not taken from the wrapped object.
+                return Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory.AcousticSurfaceVelocity;
+            }
+        }
+        #endregion
+
+        #region Scoping helpers
+
+        /// <summary>
+        /// Scopes the load to the named selection with the given id.
+        /// </summary>
+        private void ScopeToNamedSelection(int namedSelectionId)
+        {
+            Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousMode = InternalObject.GeometryDefineBy;
+            int previousComponentId = InternalObject.ComponentSelection;
+
+            // A named selection is stored only as the single-component mode and its Id.
+            InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponent;
+            try
+            {
+                InternalObject.ComponentSelection = namedSelectionId;
+            }
+            catch
+            {
+                RestoreScope(previousMode, previousComponentId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scopes the load to plain geometry, staged through the shared selection manager.
+        /// </summary>
+        private void ScopeToGeometry(Melmedex.ACT.Interfaces.Common.ISelectionInfo selection)
+        {
+            Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousMode = InternalObject.GeometryDefineBy;
+            int previousComponentId = InternalObject.ComponentSelection;
+
+            // Written outside the try block: if this fails, nothing has been staged yet and the
+            // manager must not be cleared.
+            InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponents;
+            try
+            {
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(selection);
                 // Reads the manager's current selection, so it must stay between NewSelection and
                 // ClearSelection.
                 InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                // Clears the application-wide manager once the load holds the selection.
+            }
+            catch
+            {
+                RestoreScope(previousMode, previousComponentId);
+                throw;
+            }
+            finally
+            {
+                // The manager is application-wide, so the staged selection never outlives this call.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
             }
         }
 
         /// <summary>
-        /// Gets the DataModel API object category that an instance of this class corresponds to.
-        /// </summary>
-        [Published]
-        public override Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory DataModelObjectCategory
-        {
-            get
-            {
-                // A constant for every instance, not taken from the wrapped object.
-                return Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory.AcousticSurfaceVelocity;
+        /// Puts back the define-by mode and, for a named selection, the component id.
+        /// </summary>
+        private void RestoreScope(Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousMode, int previousComponentId)
+        {
+            try
+            {
+                InternalObject.GeometryDefineBy = previousMode;
+                // The id only matters in the single-component mode.
+                if (previousMode == Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponent && previousComponentId != 0)
+                {
+                    InternalObject.ComponentSelection = previousComponentId;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here; a second one must not hide it.
             }
         }
         #endregion
